In the INPUT element wrapper, recognising the type attribute takes a long branch inside the InputType getter, where every known type repeats the same assign-and-break steps. The pairing of ten type names with ten input types is buried in control flow and mixed with the code that remembers the result, so it is hard to check or extend. Make the recognised names readable at a glance and keep the getter down to remembering its answer. Every type attribute must give the same InputType as today, including Unknown for empty or unlisted values, and the type must still be read only once per wrapper.

The InputType getter does two jobs at once. It remembers an answer in mType, so that the attribute is looked at only on the first read, and it works out what that answer is. The first job is a HasValue test and a return. The second is a switch over the lowered attribute text with ten named cases and a default, and it takes up nearly all of the getter.

The switch contains no real decisions. Each branch assigns a constant to mType and breaks, so the only information in a case is a pair: the name as HTML spells it and the HtmlInputType member it stands for. Eleven assignments to the same field and eleven breaks surround ten such pairs and one fallback. A reader who wants to know which names are recognised has to pick them out of that, and a slip such as assigning the wrong member in one branch is easy to miss.

Pairs like these are data, so I want them in a static readonly dictionary at the top of the class, keyed by the lowercase name. One row per type puts the name and its meaning side by side, and recognising another name means adding a row. The dictionary belongs to the class and not to each wrapper, because its content never depends on the element. It is filled once in its initialiser and only read afterwards, so sharing it between wrappers is harmless.

The lookup itself goes into a small private static method, ParseInputType, which takes the attribute text and returns an HtmlInputType. I prefer this to putting the lookup straight into the getter, because it leaves the getter with one responsibility: if nothing is remembered yet, fetch the attribute, parse it and store the result. The method touches no instance state, which makes it plain that the result depends only on the text passed in. The remark about failed, empty and unlisted lookups ending in Unknown moves there too, since that is where the fallback now happens.

I consider letting Enum.TryParse do the work, as it would need no table at all. The names do not line up, though: "text" means TextBox, "hidden" means HiddenText, "file" means FileUploader and "image" means ImageInput. Only a couple of the ten would match by name, and TryParse also accepts numeric strings, so an attribute of "3" could turn into some arbitrary member where today it is Unknown. An explicit table is the honest representation.

Case handling needs care. A dictionary with an ordinal, case-insensitive comparer looks tidier than lowering the text first, but it is not quite equivalent. ToLower without arguments follows the current culture, and under Turkish rules the capital I in "FILE" lowers to a dotless letter, so that text misses the "file" case and ends as Unknown. Whether that is desirable is a separate question, and a simplification should not settle it silently. I keep the ToLower call and the dictionary's default comparer, which compares strings ordinally just as the switch does.

The fallback also deserves an explicit expression. When TryGetValue misses, it sets its out variable to the default of the enum, which is whichever member has the value zero. I have no reason to assume that this is Unknown, so the method returns the parsed value only on a hit and names HtmlInputType.Unknown on a miss. That mirrors the default branch and stays right however the enum is numbered.

Two inputs show the equivalence. For a type attribute of "CheckBox" under an ordinary English culture, the present getter lowers it to "checkbox", enters that case and stores Checkbox; afterwards ParseInputType lowers it the same way, finds the "checkbox" row and returns Checkbox, which the getter stores. For "email", the present switch matches nothing and its default stores Unknown; afterwards the lookup misses and Unknown comes back. A text with stray spaces, such as " text", is not trimmed in either version and is Unknown in both.

The null and empty cases stay as they are too. The getter still turns a null from GetAttribute into an empty string before anything else sees it, so ToLower never runs on null and the dictionary is never asked for a null key, which would throw. The empty string has no row and therefore gives Unknown. Unknown is stored like any other answer, so an unrecognised attribute is also parsed only once. If GetAttribute were to throw, mType would remain unset and the next read would try again, as happens now.

The constructor is leftover ceremony of the same sort. Its whole body sets mType to null, which a nullable field already is when the object is created, and the comment on the field already says that it starts out null. Without it the compiler supplies a public parameterless constructor, so the place in DomNode that does new HtmlInput() compiles and gets the same object. Dropping it leaves the getter as the only place that writes mType, which makes the remembering easier to follow.

Nothing else has to move. InputType keeps its name, its type and its read-once behaviour, and the comment above the HasValue test stays true, because later changes to the attribute still go unseen by an existing wrapper. The dictionary needs the System.Collections.Generic import. The description at the top of the file gains a sentence pointing at the table, so that someone looking for the recognised names finds them directly.

A test should pin the mapping as a whole: each of the ten names gives its member, a mixed-case spelling such as "Submit" gives SubmitButton, and "", a missing attribute and "email" all give Unknown. One more case should read InputType, change the attribute on the element and read it again, expecting the first answer both times. The wrapper depends on a live element, so such a test probably needs a stand-in for it. The rows themselves can be compared against the old cases by eye, and having them in ten adjacent lines is what makes that practical.

@@ -2,8 +2,10 @@
  * Wraps an INPUT element, reading its type once from the "type" attribute and keeping it so that
  * Text can map to the value attribute and ToString can give a description for each input type.
  * Text and Value read and write the value attribute directly.
+ * The recognised type names are listed in InputTypesByName; any other name is treated as Unknown.
  */
 using System;
+using System.Collections.Generic;
 using BelveNex.Resources.Plugins.Web;
 
 namespace BelveNex.Plugins.Dissection.Shelob.Cores.InternetExplorer
@@ -17,15 +19,29 @@
 		IHtmlInput
 	{
 		/// <summary>
+		/// The recognised values of the "type" attribute, in lower case, with the input type each
+		/// one stands for.
+		/// </summary>
+		private static readonly Dictionary<string, HtmlInputType> InputTypesByName =
+			new Dictionary<string, HtmlInputType>
+			{
+				{ "button", HtmlInputType.Button },
+				{ "checkbox", HtmlInputType.Checkbox },
+				{ "file", HtmlInputType.FileUploader },
+				{ "hidden", HtmlInputType.HiddenText },
+				{ "image", HtmlInputType.ImageInput },
+				{ "password", HtmlInputType.PasswordBox },
+				{ "radio", HtmlInputType.RadioButton },
+				{ "reset", HtmlInputType.ResetButton },
+				{ "submit", HtmlInputType.SubmitButton },
+				{ "text", HtmlInputType.TextBox },
+			};
+
+		/// <summary>
 		/// Null until InputType is first read, then holds the parsed type for the life of this
 		/// wrapper.
 		/// </summary>
 		private HtmlInputType? mType;
-
-		public HtmlInput()
-		{
-			mType = null;
-		}
 
 		#region IHtmlInput Members
 		/// <summary>
@@ -47,47 +63,7 @@
 				// wrapper.
 				if (!mType.HasValue)
 				{
-					// have to parse it
-					string type = GetAttribute("type") ?? string.Empty;
-
-					// A failed or empty type lookup yields "" from GetAttribute, which lands in
-					// Unknown, as do unlisted types.
-					switch (type.ToLower())
-					{
-						case "button":
-							mType = HtmlInputType.Button;
-							break;
-						case "checkbox":
-							mType = HtmlInputType.Checkbox;
-							break;
-						case "file":
-							mType = HtmlInputType.FileUploader;
-							break;
-						case "hidden":
-							mType = HtmlInputType.HiddenText;
-							break;
-						case "image":
-							mType = HtmlInputType.ImageInput;
-							break;
-						case "password":
-							mType = HtmlInputType.PasswordBox;
-							break;
-						case "radio":
-							mType = HtmlInputType.RadioButton;
-							break;
-						case "reset":
-							mType = HtmlInputType.ResetButton;
-							break;
-						case "submit":
-							mType = HtmlInputType.SubmitButton;
-							break;
-						case "text":
-							mType = HtmlInputType.TextBox;
-							break;
-						default:
-							mType = HtmlInputType.Unknown;
-							break;
-					}
+					mType = ParseInputType(GetAttribute("type") ?? string.Empty);
 				}
 
 				return mType.Value;
@@ -95,6 +71,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the input type for the text of a "type" attribute, ignoring case. A failed or
+		/// empty type lookup arrives here as "", which lands in Unknown, as do unlisted types.
+		/// </summary>
+		private static HtmlInputType ParseInputType(string type)
+		{
+			return InputTypesByName.TryGetValue(type.ToLower(), out HtmlInputType parsed)
+				? parsed
+				: HtmlInputType.Unknown;
+		}
 
 		public override string ToString()
 		{
